The calendar control has no date limits of its own. The child calendar is fixed to 1900-01-01 through 9999-12-31, and any date given from code is stored and forwarded even when a screen should only accept, say, one month.

Let callers set, read and reset a first and last allowed day, and ask whether a date is allowed. The calendar must follow those limits. A wanted date outside them moves to the nearest limit, also when the limits change later. Choosing a day outside them reports nothing. A reversed range is refused with an ArgumentException. Controls without limits behave as today.

The control keeps a wanted date in m_SelectDate and hosts a child calendar that shows it. The only limits anywhere are two constructor assignments on the child, 9999-12-31 as its MaxDate and 1900-01-01 as its MinDate. The control itself knows nothing of them: the SelectDate setter stores whatever it gets, and SetDate(DateTime) stores its argument and forwards it once a handle exists.

A screen that accepts only certain days therefore has one route today, which is to reach through the public calendar field and set the child's limits. That covers the drawing at best. The wanted date can still lie outside the limits, and both handlers that raise DateSelected pass the day on with no check beyond a test for subscribers. Each screen then has to repeat the range test around SetDate and again inside its DateSelected handler.

I want the range to belong to this control, because this is where the wanted date, the child and the report of a choice meet. MinDate and MaxDate read and set one end each, and SetDateRange sets both. ResetDateRange goes back to the starting limits, and IsDateInRange answers the question for one date. All the places that care then use the same rule.

One alternative is to keep no copy and read the limits back from the child. I decide against it. Code that already sets limits on the child directly would suddenly find its wanted date being moved, which it never asked for. With separate fields that code keeps its present results, and the comment on the calendar field says that limits set there are not known to the control.

Another choice is what to do with a wanted date outside the range: throw, ignore it, or move it. Throwing would turn a SetDate call that works today into a failure that depends on an earlier call. Ignoring it leaves an old date on show with no sign of why. Moving to the nearest limit always leaves the control with a date the user may pick, so I take that, and IsDateInRange lets a caller that wants to be stricter ask first.

Take a stored date of 2007-04-20 and a wanted range of 2007-05-01 to 2007-05-31. Today there is no call on the control for that, and SetDate with 2007-06-15 stores 2007-06-15 and forwards it when the handle exists. With the new members, SetDateRange moves the stored date to 2007-05-01 at once, and the later SetDate stores and forwards 2007-05-31. SetDate with 2007-05-10 stores exactly 2007-05-10, as it does now.

Times need care, since the limits are days. SetDateRange keeps only the Date part of its arguments, and IsDateInRange compares the Date part of what it is asked. So 2007-05-31 14:30 is inside a range that ends on 2007-05-31 and is stored with its time intact, just as it is stored at present. Only a date that has to be moved loses its time, because it becomes the limit itself.

The starting lower limit is the delicate compatibility point. A caller may pass DateTime.MinValue to mean that no date is set, and today the SelectDate getter gives that value back. If the range rule applied from the start, it would come back as 1900-01-01. I therefore let the lower end restrict the control only once it differs from its starting value. The upper end needs no such exception, because no DateTime has a day later than 9999-12-31. The price is that setting MinDate to exactly 1900-01-01 is the same as setting no lower limit, and the comment on the property says so.

The order of writes to the child matters when both ends move. If the range is 2007-05-01 to 2007-05-31 and the next one is 2008-01-01 to 2008-01-31, writing the new first day first would give the child a minimum above its maximum for a moment. It probably has its own opinion about that, so SetDateRange writes the maximum first whenever the new first day lies after the current last day, and the minimum first otherwise. In either case the child never holds a reversed pair. The fields change only after both writes succeed.

A reversed range has no sensible reading, so SetDateRange throws ArgumentException before it touches anything. Setting MinDate or MaxDate alone goes through the same method and refuses the same way when the two ends would cross. A caller that moves the whole window should use SetDateRange instead of the two properties in turn, and their comments point there.

On the reporting side, both handlers gain the range test after the existing subscriber test, so Enter still reads SelectedDates[0] only when somebody listens. The child probably stops a user from picking outside its own limits, but its selection may have been made before the range was narrowed, and then Enter would report a day that is no longer allowed. In that case nothing is raised. The event arguments are built from the same values as before.

For that test I pass the values through Convert.ToDateTime. The handlers today only hand SelectedDates[0] and e.Date to the CalendarBaseEventArgs constructor, which does not tell me whether each is a DateTime or text. The conversion works for a DateTime and for text in the current culture, and it feeds only the check. If either turns out to be text, its format is worth confirming against the child calendar.

When the range changes, SetDateRange computes the limited wanted date and calls SetDate only if it differs from the stored one. That reuses the existing rule for forwarding after the handle exists, and leaves the child's selection alone when the wanted date is still fine. OnCreateControl needs no new code, because the setter, SetDate and SetDateRange all leave m_SelectDate within the limits, and its comment now says so. The SelectDate setter still does not forward, since nothing here calls for changing that.

Tests should pin down the nearest-limit rule at both ends, the last day with a time of day, and DateTime.MinValue surviving on a control with no limits. They should also cover a window moved wholly forward and wholly back, a reversed range that throws and leaves the old limits in place, and a reset. With a created handle, I would check that narrowing the range moves the child to the new wanted date, and that Enter on a day left outside raises no DateSelected. How the child redraws when its limits change still has to be checked by hand.

@@ -3,7 +3,10 @@
  * DateSelected, raised when a day is double-clicked or Enter is pressed inside the calendar. The
  * wanted date lives in m_SelectDate. The SetDate overloads funnel into SetDate(DateTime), which
  * stores it and forwards it to the calendar once a handle exists, and OnCreateControl forwards it
- * at creation. For IFocusableBase it reports focusability from Enabled and Visible and raises
+ * at creation. MinDate, MaxDate and SetDateRange bound the dates: the limits are passed to the
+ * calendar, a wanted date outside them moves to the nearest limit, and a chosen day outside them
+ * raises no DateSelected.
+ * For IFocusableBase it reports focusability from Enabled and Visible and raises
  * EnterCell on entry. For IKeyboardBase it wraps each key event in Dz argument objects whose
  * Cancel flag becomes the original event's Handled.
  */
@@ -23,24 +26,60 @@
     /// </summary>
     public class SpCalendarBase : Control, IControlBase, IFocusableBase, IKeyboardBase
     {
+        /// <summary>
+        /// Raised for a day that is double-clicked or confirmed with Enter, provided that
+        /// IsDateInRange holds for it.
+        /// </summary>
         public event CalendarBaseEventHandler DateSelected;
 
         /// <summary>
         /// Public and created with the instance, so callers can reach and restyle the child
-        /// calendar directly; the constructor wires its events.
+        /// calendar directly; the constructor wires its events. Date limits set directly on the
+        /// child are not known to this control; set them through MinDate, MaxDate or SetDateRange
+        /// to have them applied to the wanted date and to DateSelected as well.
         /// </summary>
         public SpMonthCalendarBase calendar = new SpMonthCalendarBase();
 
+        // The limits every instance starts with, and the ones ResetDateRange returns to.
+        private static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime DefaultMaxDate = new DateTime(9999, 12, 31);
+
         private DateTime m_SelectDate = DateTime.Today;
 
-        /// <summary>
-        /// Setting this only stores the value. Unlike SetDate it never forwards to the calendar, so
-        /// a change made after creation shows only through a later SetDate call.
+        // Both limits are whole days without a time part, and m_MinDate is never after m_MaxDate.
+        private DateTime m_MinDate = DefaultMinDate;
+        private DateTime m_MaxDate = DefaultMaxDate;
+
+        /// <summary>
+        /// Setting this only stores the value, moved to the nearest limit if it lies outside the
+        /// range. Unlike SetDate it never forwards to the calendar, so a change made after creation
+        /// shows only through a later SetDate call.
         /// </summary>
         public DateTime SelectDate
         {
             get { return m_SelectDate; }
-            set { m_SelectDate = value; }
+            set { m_SelectDate = LimitDate(value); }
+        }
+
+        /// <summary>
+        /// First day that may be chosen. At its starting value of 1900-01-01 it bounds only the
+        /// calendar, and earlier dates given from code are kept as they are. A value after MaxDate
+        /// throws ArgumentException; use SetDateRange to move both ends together.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return m_MinDate; }
+            set { SetDateRange(value, m_MaxDate); }
+        }
+
+        /// <summary>
+        /// Last day that may be chosen, including all of its hours. A value before MinDate throws
+        /// ArgumentException; use SetDateRange to move both ends together.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return m_MaxDate; }
+            set { SetDateRange(m_MinDate, value); }
         }
 
         public SpCalendarBase()
@@ -66,8 +105,10 @@
             this.calendar.Header.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))),
                 ((int)(((byte)(110)))), ((int)(((byte)(110)))));
             this.calendar.ImageList = null;
-            this.calendar.MaxDate = new System.DateTime(9999, 12, 31, 0, 0, 0, 0);
-            this.calendar.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+            // The calendar starts with the same limits as this control; SetDateRange keeps the two
+            // in step afterwards.
+            this.calendar.MaxDate = DefaultMaxDate;
+            this.calendar.MinDate = DefaultMinDate;
             this.calendar.Month.BackgroundImage = null;
             this.calendar.Month.Colors.Days.Date = System.Drawing.Color.FromArgb(((int)(((byte)(110)))),
                 ((int)(((byte)(110)))), ((int)(((byte)(110)))));
@@ -129,8 +170,13 @@
             switch(e.KeyCode)
             {
                 case Keys.Enter:
-                    if (DateSelected != null)
+                    // The selection may date from before the range was narrowed, so it is checked
+                    // again here.
+                    if (DateSelected != null
+                        && IsDateInRange(Convert.ToDateTime(this.calendar.SelectedDates[0])))
+                    {
                         DateSelected(this, new CalendarBaseEventArgs(this.calendar.SelectedDates[0]));
+                    }
                     break;
                 default:
                     break;
@@ -139,11 +185,11 @@
 
         /// <summary>
         /// A double-click reports the clicked day from the event args, not the calendar's current
-        /// selection.
+        /// selection. A day outside the range is not reported.
         /// </summary>
         private void calendar_DayDoubleClick(object sender, DayClickEventArgs e)
         {
-            if (DateSelected != null)
+            if (DateSelected != null && IsDateInRange(Convert.ToDateTime(e.Date)))
                 DateSelected(this, new CalendarBaseEventArgs(e.Date));
         }
 
@@ -152,9 +198,86 @@
             base.OnCreateControl();
 
             // The stored date is pushed into the calendar when the control is created. Later SetDate
-            // calls also pass it on once the handle exists.
+            // calls also pass it on once the handle exists. It needs no range check here, because
+            // every member that stores it or changes the limits has already applied them.
             this.calendar.SelectDate(m_SelectDate);
         }
+
+        #region Date Range
+
+        /// <summary>
+        /// Sets the first and last day that may be chosen; time parts are dropped. The calendar
+        /// takes over the limits, and a wanted date outside them moves to the nearest one.
+        /// Throws ArgumentException, changing nothing, when minDate is after maxDate.
+        /// </summary>
+        public void SetDateRange(DateTime minDate, DateTime maxDate)
+        {
+            DateTime min = minDate.Date;
+            DateTime max = maxDate.Date;
+
+            if (min > max)
+                throw new ArgumentException("The first day of the range must not be after the last day.");
+
+            // The order is chosen so that the calendar never holds a minimum above its maximum,
+            // not even between the two assignments.
+            if (min > m_MaxDate)
+            {
+                this.calendar.MaxDate = max;
+                this.calendar.MinDate = min;
+            }
+            else
+            {
+                this.calendar.MinDate = min;
+                this.calendar.MaxDate = max;
+            }
+
+            m_MinDate = min;
+            m_MaxDate = max;
+
+            // SetDate forwards the moved date if the handle exists. A date that is still allowed
+            // is left alone, and so is the calendar's selection.
+            DateTime limited = LimitDate(m_SelectDate);
+            if (limited != m_SelectDate)
+                SetDate(limited);
+        }
+
+        /// <summary>
+        /// Returns to the limits a new instance has, 1900-01-01 to 9999-12-31. A wanted date that
+        /// was moved by the former range is not moved back.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            SetDateRange(DefaultMinDate, DefaultMaxDate);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date may be chosen. The time part is ignored, so any
+        /// hour of the last day is still inside.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // The starting minimum does not restrict dates given from code, so that a value such
+            // as DateTime.MinValue is kept while no lower limit has been set.
+            if (m_MinDate != DefaultMinDate && day < m_MinDate)
+                return false;
+
+            return day <= m_MaxDate;
+        }
+
+        /// <summary>
+        /// Returns an allowed date unchanged, time part included, and otherwise the nearest limit.
+        /// </summary>
+        private DateTime LimitDate(DateTime date)
+        {
+            if (IsDateInRange(date))
+                return date;
+
+            return date.Date > m_MaxDate ? m_MaxDate : m_MinDate;
+        }
+
+        #endregion
 
         public void SetDate(int year, int month, int day)
         {
@@ -167,11 +290,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the date and shows it once the handle exists. A date outside the range is moved
+        /// to the nearest limit; call IsDateInRange first to find out whether that will happen.
+        /// </summary>
         public void SetDate(DateTime date)
         {
             // The field is written first so that OnCreateControl, if the handle is created later,
             // forwards the newest date.
-            this.m_SelectDate = date;
+            this.m_SelectDate = LimitDate(date);
             if (IsHandleCreated)
                 this.calendar.SelectDate(m_SelectDate);
         }
